The module's routes take a companyId, yet nothing in these tests would notice if a route ignored it. Each test only looks at the company it created, so an e-file list, printout, report preference or payroll report that leaked another company's data would still pass. The tests should prove that two companies on the same server stay apart: e-file status list and PDF, report preferences and disabled reports, payroll and deductions reports as PDF, the payrolls report as Excel, and the no-data page. Every existing check must stay. Creating several companies in a row must be dependable.

The e-file test creates one company, stores a 941 and a PIN registration for it, and expects one row, "IRS941PR 2022.2 Queued". The companyId goes into the query, but nothing in the test depends on the server honouring it. The module serves many companies from one database, so mixing them up is about the worst mistake these routes could make, and it is a mistake the test would let through.

With concrete values: if the list route dropped its company filter today, the only e-file the test has stored that the list would show is the one for quarter 2, so the reply would still be the single row "IRS941PR 2022.2 Queued" and the assertion would hold. Once a second company owns a 941 for quarter 3 that is also in the cloud, the same broken route returns two rows for either company, and the comparison with a one-row array fails. A correct route gives 2022.2 to one company and 2022.3 to the other.

So the need is a neighbour, a second company with data of its own, in the tests whose routes take a company. I check both directions where that is cheap. Checking only that the first company does not see the neighbour leaves a hole: if the neighbour's data were never stored properly, its absence would prove nothing. Asking for the neighbour's own answer shows that the data is really there to leak.

I could instead write one large isolation test that visits every route, and leave the others alone. I prefer to extend the tests that already set up the right data, because the e-file test already does the cloud round trip and the overview test already saves a preference and disables a report. Only the report viewer gets a new test, since there the interesting case is a company with two employees beside a neighbour with one.

Creating companies in a row exposes a weakness in CreateCompany. It makes a new Random for every EIN, and on runtimes that seed it from the clock, which probably include the one in use here, two instances made within the same clock tick produce the same sequence. Only quick local HTTP calls separate two creations. In that case both companies get, say, the same nine digits, although the comment promises that drawing a new one prevents a repeat.

One static Random for the class solves this. Two draws then come from successive positions in one sequence, so a repeat among roughly nine hundred million values is negligible. It has to be static because xUnit constructs the class again for each test. Tests within one class do not run in parallel by default, so the generator needs no lock. The range passed to Next stays, and the EINs keep their nine digits.

The SSN in PayrollReportQuery has the same habit, and there the range is only 1000 to 9998. Sharing the generator removes the clock problem but not plain chance. For the handful of employees these tests make, the odds of a repeat are small, and I word the comment as "seldom" and not as a guarantee. Whether the server refuses a repeated SSN at all is something I would have to check.

PayrollReportQuery currently does three jobs: it creates the company, gives it an employee with a payroll, and composes the viewer's address. That ties one company to exactly one employee and hides the company's id. I separate the payroll step and the address step, and keep PayrollReportQuery with its signature on top of them, so the tests that call it get the same query string as before, with DataSelectionPayrollType=Payrolls in the same position.

Some fetching is worth sharing too. Sending a return to the cloud now happens twice, PDFs are fetched for two companies, and Excel cells are read in two tests. Small helpers hold these, and the PDF one keeps the assertion that the content type is application/pdf, so every printout is still checked for it. The cell reader still looks at the first sheet and skips rows that do not exist.

In the overview test there is a second gap. It asserts that the 941 is not enabled after the disable call, but never that it was enabled beforehand, so a route that always answered false would satisfy it. I assert true first, for the company whose 941 is then disabled. This rests on the 941 following the Show941PR preference, which a new company has set; the existing comment says the 941 "then" reads as not enabled, so it is probably right, but it deserves a check on the first run.

After the disabling I read the neighbour's preferences and overview. Its Show941PR must still be true and its ShowW2 false, its 941 still enabled and its W-2 not. A preference store shared by all companies would show ShowW2 as true there, which the present lines cannot reveal, because they only read back the company they wrote to.

The wages in the new viewer test need some care. The Excel check looks for a cell that reads exactly the amount, and a report may carry a total row. With 111.11 and 222.22 in one company a total would read 333.33, so a neighbour paid 333.33 would raise a false alarm. I give the neighbour 555.55 instead. All amounts stay below one thousand, so that a thousands separator cannot disturb the exact cell match.

The no-data test profits as well. Whether other companies have payrolls when it runs depends on which tests have already run on the shared server. I give a neighbour a payroll inside the test, dated in the application's year like the report's DataSelectionYear. Then a deductions report that ignored the company would have rows to print and would not answer with the no-data page, whatever the order of the tests.

What these tests pin down is presence of a company's own data and absence of the other's, not layout. The stored key for the neighbour's 941 must not repeat one already used in the database, since the restore probably keeps a single document per key, so I take IRS941s/910. The neighbour's return in the cloud has the same content as the first; I assume the cloud issues an id for each send, and the list would show Queued in either case.

@@ -6,6 +6,8 @@
  * whenever the status is not 200. Companies come from CreateCompany, which reads the application
  * settings before it posts. Documents the routes cannot make are added by RestoreWith, which
  * round-trips a gzip backup of the module's database with extra documents built by Document.
+ * Several tests also fill a second company, the neighbour, and check that the answers for one
+ * company hold nothing of the other's.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// </summary>
         readonly ServerHost host;
 
+        // One generator for the whole class. xUnit makes a new instance of the class for each test,
+        // and generators made one right after the other can start from the same clock reading and
+        // draw the same numbers, so the EINs and SSNs all come from this one.
+        static readonly Random random = new Random();
+
         public ModuleRestTests(ServerHost host) => this.host = host;
 
         (int Status, string Body) Call(string method, string path, object body = null) =>
@@ -57,9 +64,9 @@
         {
             Json("GET", "api/prpay22/application");
             // Random.Next excludes its upper bound, so the EIN is a nine-digit number from
-            // 100000000 to 999999998. Drawing a new one for each company keeps later companies
-            // from repeating an EIN.
-            var ein = new Random().Next(100000000, 999999999).ToString();
+            // 100000000 to 999999998. Drawing each one from the shared generator keeps two
+            // companies made one right after the other from getting the same EIN.
+            var ein = random.Next(100000000, 999999999).ToString();
             // The name and EIN go both on the company and in its CompanyInformation. The reply's
             // Id is what the tests pass as companyId.
             var company = Json("POST", "api/prpay22/company", new { Name = name, EIN = ein, CompanyInformation = new { CompanyName = name, EIN = ein } });
@@ -123,46 +130,80 @@
             return document;
         }
 
-        [Fact]
-        public void EFile_status_lists_a_companys_efiles_prints_them_and_updates_them_from_the_cloud()
-        {
-            var id = CreateCompany("EFile Co");
-            // A 941-PR the cloud holds (sent by the test: it is Queued there), and a PIN
-            // registration with an id the cloud never issued.
+        // Sends a 941-PR to the cloud, where it is then Queued; returns the id the cloud gave it.
+        string SendToCloud()
+        {
             var (status, sent) = Programs.Http("POST", host.CloudUrl + "api/v1/taxform/efile/send",
                 JsonConvert.SerializeObject(new { Form = "IRS941PR", Data = Convert.ToBase64String(Encoding.UTF8.GetBytes("<Return/>")) }));
             Assert.Equal(200, status);
-            // The cloud's reply carries the id it gave the return. The stored 941 uses that id as
-            // its EFileId, so the update can find the return in the cloud.
-            var efileId = (string)JObject.Parse(sent)["Id"];
+            return (string)JObject.Parse(sent)["Id"];
+        }
+
+        // The rows of a company's e-file status list, each as its form, period and status.
+        string[] EFiles(string companyId) =>
+            JArray.Parse(Call("GET", "api/prpay22/company/efilestatus?companyId=" + companyId).Body)
+                .Select(e => $"{e["Form"]} {e["Period"]} {e["EFileStatus"]}").ToArray();
+
+        // Gets a path that must answer with a PDF; returns the PDF's words.
+        string GetPdf(string path)
+        {
+            using (var client = new HttpClient())
+            {
+                var response = client.GetAsync(host.BaseUrl + path).Result;
+                Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+                return PdfText(response.Content.ReadAsByteArrayAsync().Result);
+            }
+        }
+
+        // The text of every cell on the first sheet of an Excel file.
+        static string[] SheetCells(byte[] xls)
+        {
+            // HSSFWorkbook reads the binary .xls format that the application/vnd.ms-excel
+            // content type names.
+            var sheet = new HSSFWorkbook(new MemoryStream(xls)).GetSheetAt(0);
+            // GetRow returns null for rows that do not exist in the sheet, so those are
+            // skipped before the remaining cells are turned into text.
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void EFile_status_lists_a_companys_efiles_prints_them_and_updates_them_from_the_cloud()
+        {
+            var id = CreateCompany("EFile Co");
+            var neighbour = CreateCompany("Neighbour Filing");
+            // A 941-PR the cloud holds (sent by the test: it is Queued there), and a PIN
+            // registration with an id the cloud never issued. The stored 941 uses the id the cloud
+            // gave as its EFileId, so the update can find the return in the cloud. The neighbour
+            // has a 941-PR of its own there, for the next quarter.
+            var efileId = SendToCloud();
             // The 941 is stored as Sent, so the Queued status that the list shows after the update
             // can only have come from the cloud.
             RestoreWith(
                 Document("IRS941s/900", "IRS941", new { CompanyId = id, Year = 2022, Quarter = 2, EFileId = efileId, EFileStatus = "Sent", SubmittedDate = "2022-07-10T00:00:00" }),
+                Document("IRS941s/910", "IRS941", new { CompanyId = neighbour, Year = 2022, Quarter = 3, EFileId = SendToCloud(), EFileStatus = "Sent", SubmittedDate = "2022-10-10T00:00:00" }),
                 Document("IRS94xPinRegistrations/900", "IRS94xPinRegistration", new { CompanyId = id, EFileId = "unknown-to-the-cloud", EFileStatus = "InProcess", SubmittedDate = "2022-07-11T00:00:00" }));
 
-            var path = "api/prpay22/company/efilestatus?companyId=" + id;
             // (The server's own task also asks for this update a minute after its start.)
             Assert.Equal(200, Call("GET", "api/prpay22/efilestatus/update").Status);
 
             // The cloud's status replaces the 941-PR's; the registration it does not know falls to
-            // None, which the list leaves out.
-            var efiles = JArray.Parse(Call("GET", path).Body);
-            // Period is the year and quarter joined by a dot, here 2022.2 from the 941's Year and
-            // Quarter. Only one row is expected.
-            Assert.Equal(new[] { "IRS941PR 2022.2 Queued" }, efiles.Select(e => $"{e["Form"]} {e["Period"]} {e["EFileStatus"]}"));
-
-            using (var client = new HttpClient())
-            {
-                // The PDF route takes the same companyId as the list. Only the content type and
-                // the words of the file are checked, not its layout.
-                var pdf = client.GetAsync(host.BaseUrl + "api/prpay22/company/efilestatus/printpdf?forceDownload=true&companyId=" + id).Result;
-                Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
-                var text = PdfText(pdf.Content.ReadAsByteArrayAsync().Result);
-                Assert.Contains("EFile Co", text);
-                Assert.Contains("IRS941PR", text);
-                Assert.Contains("2022.2", text);
-            }
+            // None, which the list leaves out. Period is the year and quarter joined by a dot, here
+            // 2022.2 from the 941's Year and Quarter. Only one row is expected for each company.
+            Assert.Equal(new[] { "IRS941PR 2022.2 Queued" }, EFiles(id));
+            Assert.Equal(new[] { "IRS941PR 2022.3 Queued" }, EFiles(neighbour));
+
+            // The PDF route takes the same companyId as the list. Only the content type and
+            // the words of the file are checked, not its layout.
+            const string print = "api/prpay22/company/efilestatus/printpdf?forceDownload=true&companyId=";
+            var text = GetPdf(print + id);
+            Assert.Contains("EFile Co", text);
+            Assert.Contains("IRS941PR", text);
+            Assert.Contains("2022.2", text);
+            Assert.DoesNotContain("2022.3", text);
+            text = GetPdf(print + neighbour);
+            Assert.Contains("Neighbour Filing", text);
+            Assert.Contains("2022.3", text);
+            Assert.DoesNotContain("2022.2", text);
         }
 
         [Fact]
@@ -263,6 +304,7 @@
         public void Reports_overview_saves_preferences_shows_each_reports_status_and_hides_a_report()
         {
             var id = CreateCompany("Overview Co");
+            var neighbour = CreateCompany("Overview Neighbour");
             var path = "api/prpay22/company/reportstatus";
 
             // A new company's preferences show the 941-PR and hide the W-2.
@@ -283,10 +325,20 @@
             Assert.True((bool)overview["Annual"]["w2"]["IsEnabled"]);
             Assert.Equal("Void", (string)overview["Annual"]["xmas"]["Status"][0]);
 
-            // Disabling names the report by its overview key, and the 941 then reads as not
-            // enabled.
+            // The 941 starts enabled. Disabling names the report by its overview key, and the 941
+            // then reads as not enabled.
+            Assert.True((bool)overview["Quarterly"]["941"]["IsEnabled"]);
             Assert.Equal(200, Call("POST", path + "/disable?companyId=" + id, new { Report = "941" }).Status);
             Assert.False((bool)Json("GET", path + "?companyId=" + id)["Quarterly"]["941"]["IsEnabled"]);
+
+            // Neither the saved W-2 preference nor the disabled 941 reaches the neighbour, which
+            // still has a new company's preferences.
+            preferences = Json("GET", path + "/preferences?companyId=" + neighbour);
+            Assert.True((bool)preferences["Show941PR"]);
+            Assert.False((bool)preferences["ShowW2"]);
+            overview = Json("GET", path + "?companyId=" + neighbour);
+            Assert.True((bool)overview["Quarterly"]["941"]["IsEnabled"]);
+            Assert.False((bool)overview["Annual"]["w2"]["IsEnabled"]);
         }
 
         [Fact]
@@ -309,24 +361,38 @@
             Assert.Equal("NoWorkDone", (string)overview["Annual"]["944"]["Status"][0]);
         }
 
-        // A company with one employee and one payroll of the given wages, made through the
-        // people routes; returns the report viewer's query for the company's payrolls report.
-        string PayrollReportQuery(string company, string lastName, decimal wages)
+        // Adds an employee with one payroll of the given wages to a company, through the people
+        // routes.
+        void AddPayroll(string companyId, string lastName, decimal wages)
         {
             // The March 15 pay date falls in the application's year, which the report's
             // DataSelectionYear also names.
             var year = (int)Json("GET", "api/prpay22/application")["Year"];
-            var companyId = CreateCompany(company);
-            // The SSN ends in four random digits, from 1000 to 9998, so employees made by separate
-            // calls do not share an SSN.
+            // The SSN ends in four random digits, from 1000 to 9998, drawn from the shared
+            // generator, so the few employees made here seldom share an SSN.
             var employee = (string)Json("POST", "api/prpay22/employee?companyId=" + Uri.EscapeDataString(companyId),
-                new { CompanyId = companyId, SSN = "581-22-" + new Random().Next(1000, 9999), FirstName = "Ana", LastName = lastName, BirthDate = "1980-05-01", IsRegular = true })["Id"];
+                new { CompanyId = companyId, SSN = "581-22-" + random.Next(1000, 9999), FirstName = "Ana", LastName = lastName, BirthDate = "1980-05-01", IsRegular = true })["Id"];
             Json("PUT", "api/prpay22/payroll?employeeId=" + Uri.EscapeDataString(employee),
                 new { EmployeeId = employee, PayDate = year + "-03-15", CalculateDeductions = true, Taxable = new { Wages = wages }, Deductions = new { TotalWeeks = 1 } });
+        }
+
+        // The report viewer's query for a company's report of the given payroll type.
+        string ReportQuery(string companyId, string company, string payrollType)
+        {
+            var year = (int)Json("GET", "api/prpay22/application")["Year"];
             // The query has no ExportType, so each caller appends Pdf or Excel. The company id and
             // name are escaped because the name contains a space.
             return "prpay22/reports/viewer/pdf/?forceDownload=false&CompanyId=" + Uri.EscapeDataString(companyId) + "&CompanyName=" + Uri.EscapeDataString(company)
-                + "&DataSelectionId=Employees&DataSelectionPayrollType=Payrolls&PeriodSelectionId=Dates&DataSelectionYear=" + year;
+                + "&DataSelectionId=Employees&DataSelectionPayrollType=" + payrollType + "&PeriodSelectionId=Dates&DataSelectionYear=" + year;
+        }
+
+        // A new company with one employee and one payroll of the given wages; returns the report
+        // viewer's query for the company's payrolls report.
+        string PayrollReportQuery(string company, string lastName, decimal wages)
+        {
+            var companyId = CreateCompany(company);
+            AddPayroll(companyId, lastName, wages);
+            return ReportQuery(companyId, company, "Payrolls");
         }
 
         [Fact]
@@ -361,12 +427,7 @@
                 // The file name is PayrollsReport_ followed by the company name without its space,
                 // so Excel Co becomes ExcelCo.
                 Assert.Equal("PayrollsReport_ExcelCo.xls", response.Content.Headers.ContentDisposition.FileName.Trim('"'));
-                // HSSFWorkbook reads the binary .xls format that the application/vnd.ms-excel
-                // content type names.
-                var sheet = new HSSFWorkbook(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)).GetSheetAt(0);
-                // GetRow returns null for rows that do not exist in the sheet, so those are
-                // skipped before the remaining cells are turned into text.
-                var cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
+                var cells = SheetCells(response.Content.ReadAsByteArrayAsync().Result);
                 Assert.Contains(cells, c => c.Contains("Figueroa"));
                 // The wages must be a cell that reads exactly 987.65, while the last name only
                 // needs to appear within some cell.
@@ -375,10 +436,46 @@
         }
 
         [Fact]
+        public void Report_viewer_lists_every_employee_of_the_company_and_none_of_its_neighbour()
+        {
+            var company = CreateCompany("Shared Co");
+            AddPayroll(company, "Marrero", 111.11m);
+            AddPayroll(company, "Figueroa", 222.22m);
+            // The neighbour's wages differ from the sum of the other two, so a total in the
+            // company's report cannot be taken for them.
+            var neighbour = CreateCompany("Neighbour Co");
+            AddPayroll(neighbour, "Vecino", 555.55m);
+
+            foreach (var payrollType in new[] { "Payrolls", "DeductionsReports" })
+            {
+                var text = GetPdf(ReportQuery(company, "Shared Co", payrollType) + "&ExportType=Pdf");
+                Assert.Contains("Marrero", text);
+                Assert.Contains("Figueroa", text);
+                Assert.DoesNotContain("Vecino", text);
+
+                text = GetPdf(ReportQuery(neighbour, "Neighbour Co", payrollType) + "&ExportType=Pdf");
+                Assert.Contains("Vecino", text);
+                Assert.DoesNotContain("Marrero", text);
+                Assert.DoesNotContain("Figueroa", text);
+            }
+
+            using (var client = new HttpClient())
+            {
+                var cells = SheetCells(client.GetByteArrayAsync(host.BaseUrl + ReportQuery(company, "Shared Co", "Payrolls") + "&ExportType=Excel").Result);
+                Assert.Contains("111.11", cells);
+                Assert.Contains("222.22", cells);
+                Assert.DoesNotContain("555.55", cells);
+                Assert.DoesNotContain(cells, c => c.Contains("Vecino"));
+            }
+        }
+
+        [Fact]
         public void Report_viewer_shows_the_no_data_page_for_a_company_without_payrolls()
         {
             var year = (int)Json("GET", "api/prpay22/application")["Year"];
             var company = CreateCompany("Empty Co");
+            // The neighbour has a payroll in the report's year, which must not count here.
+            AddPayroll(CreateCompany("Neighbour Paying"), "Vecino", 444.44m);
             // The company has no employees, so the deductions report for it has no rows to show.
             var (status, body) = Call("GET", "prpay22/reports/viewer/pdf/?forceDownload=false&CompanyId=" + Uri.EscapeDataString(company)
                 + "&CompanyName=Empty%20Co&DataSelectionId=Employees&DataSelectionPayrollType=DeductionsReports&PeriodSelectionId=Dates&ExportType=Pdf&DataSelectionYear=" + year);
